The numbers behind the character states, dungeon states and dungeon camera states depend only on where each name sits in its list. Adding or moving one state silently renumbers every state after it, so any number kept outside the code, such as a value saved in a scene or prefab, would then mean a different state. Make the number of each existing state in these three enums permanent and readable beside its name, so a new state can be listed where it belongs without disturbing the others. Every current number must stay exactly as it is.

The three enums here, CHAR_STATE, DUNGEON_STATE and DUNGEON_CAM_STATE, each give a number to their first member only. IDLE, NONE and READY are written as 0, and every name after that takes the previous value plus one. The number of a state is therefore a by-product of its position in the list, and nothing on its own line says what it is.

The comment above CHAR_STATE already admits the consequence: inserting a member changes the number of every member after it. That is a warning, not a protection. The other two comments say only that the numbering is implicit and give the first and last numbers, so someone adding a dungeon state in its natural place is left to work out that the rest of the list moves.

Take one concrete insertion. If I list a new character state between STUN and KNOCKDOWN under the present lines, it becomes 12, KNOCKDOWN goes from 12 to 13, FLY from 13 to 14 and DIE from 14 to 15. Code that uses the names still compiles and still looks right. A number 14 kept anywhere else used to mean DIE and now means FLY, and nothing complains.

That matters because Unity serializes an enum field as its integer, not as its name. If a scene, prefab or other asset holds one of these states, it holds only the number. Whether any component really has a serialized field of these types still has to be checked, as does any animator parameter fed by casting a state to int. I would rather make the numbers safe than rely on there being none.

The fix I choose is to write each member's current value on its own line. RUN becomes 1 explicitly, EXSKILL 8, DIE 14 and LOBBYTOUCH 20, and the dungeon and camera lists get the same treatment up to RESULT at 14 and TUTORIAL at 9. After that, position carries no meaning for any existing state, and the number can be read where the name is.

Replaying the insertion with the new lines shows the difference. The new state still sits between STUN and KNOCKDOWN, but it is written with an unused number, 21 being the first free one. KNOCKDOWN stays 12, FLY stays 13 and DIE stays 14, so a kept 14 still means DIE. The same goes for DUNGEON_STATE: a state placed between MOVE and PLAY with the value 15 leaves PLAY at 7 and RESULT at 14.

A lighter option is to strengthen the warnings and ask people to append new members only at the end. That would keep the numbers stable as long as everyone obeys, but it forces the lists out of their readable order. DUNGEON_STATE reads roughly as a run through a dungeon, from MAPSTART to RESULT, and a new stage tacked on after RESULT would hide where it belongs. Explicit values let the order serve the reader.

Another option is to space the numbers out, say in tens, so that later insertions could also take a value in between. I reject that because it would change almost every current number, which is the very breakage I want to prevent. The existing values may already be kept somewhere, so the only safe numbers to write down are the ones the members have today.

Explicit values do bring one trap of their own. If somebody inserts a bare name between STUN at 11 and KNOCKDOWN at 12, the compiler gives it 12, and C# accepts two names for one value without an error. The two states would then compare equal, and a switch listing both would fail to compile. A bare name after the last member would be harmless only while no member listed earlier has taken the next number, and the rule is easier to follow if it has no exceptions.

So the comments have to change along with the members. The sentence about every later member being renumbered becomes false for CHAR_STATE, and the phrases about implicit numbering become false for the other two. Each comment now gives the range, says the existing values must not change, and asks for an explicit unused number on any new member, with the reason. I repeat that rule on all three, since a person editing one enum will read only the comment directly above it.

Callers should notice nothing. The names, their order and the underlying type all stay, and each written value equals the one the compiler assigns now. The character code starts a delayed state change with CHAR_STATE.EXSKILL, for example; that name resolves to 8 under the present lines and to 8 under the new ones. Casts to int, comparisons and name lookups keep giving what they give today.

One thing the explicit numbers do not solve is code that compares states by size. If something somewhere tests whether a state is below DIE, a new state numbered 21 falls on the far side of that test even when it is listed earlier. I do not know of such a comparison, and it still has to be checked when a state is actually added. It is no reason to hold back now, because no existing ordering moves.

The main risk is a slip while writing the numbers, since a skipped or doubled value would itself be the silent renumbering I am guarding against. The ends of the lists give a quick check: 21 character states must run from 0 to 20, 15 dungeon states from 0 to 14, and 10 camera states from 0 to 9, with no gap and no repeat. Names shared between the lists need care too: APPEAR is 5 as a dungeon state but 2 as a camera state, and READY is 3 in one and 0 in the other.

A test should pin the full name-to-number table of each enum with literal integers, rather than comparing members with each other, so that any later shift fails by name. It should also assert that the values within each enum are distinct, which catches the bare insertion that the compiler lets through. The most telling single cases are the late ones, such as DIE at 14, LOBBYTOUCH at 20, RESULT at 14 and TUTORIAL at 9, because an insertion anywhere earlier would disturb them first if numbering ever became positional again.

@@ -21,32 +21,33 @@
 }
 
 /// <summary>
-/// Values count up from IDLE = 0, so DIE is 14 and LOBBYTOUCH is 20. Inserting a member changes the
-/// number of every member after it.
+/// Every value is written out, from IDLE = 0 to LOBBYTOUCH = 20, and existing values must not change.
+/// Give a new member an explicit, unused number wherever it is listed: without one it takes the
+/// previous member's value plus one, which another member may already have.
 /// </summary>
 public enum CHAR_STATE
 {
 	IDLE		= 0 ,
-	RUN ,
-	ATTACK1 ,
-	ATTACK2 ,
-	SKILL1 ,
-	SKILL2 ,
-	SKILL3 ,
-	SKILL4 ,
-	EXSKILL ,
-	SKILLWAIT ,
-	HITTED ,
-	STUN ,
-	KNOCKDOWN ,
-	FLY ,
-	DIE ,
-	REVIVE ,
-	WIN ,
-	BOSSAPPEAR ,
-	LOBBYIDLE ,
-	LOBBYIDLE2 ,
-	LOBBYTOUCH ,
+	RUN			= 1 ,
+	ATTACK1		= 2 ,
+	ATTACK2		= 3 ,
+	SKILL1		= 4 ,
+	SKILL2		= 5 ,
+	SKILL3		= 6 ,
+	SKILL4		= 7 ,
+	EXSKILL		= 8 ,
+	SKILLWAIT	= 9 ,
+	HITTED		= 10 ,
+	STUN		= 11 ,
+	KNOCKDOWN	= 12 ,
+	FLY			= 13 ,
+	DIE			= 14 ,
+	REVIVE		= 15 ,
+	WIN			= 16 ,
+	BOSSAPPEAR	= 17 ,
+	LOBBYIDLE	= 18 ,
+	LOBBYIDLE2	= 19 ,
+	LOBBYTOUCH	= 20 ,
 }
 
 public enum STAT_TYPE
@@ -65,42 +66,46 @@
 
 
 /// <summary>
-/// Numbered implicitly, in listed order, from NONE = 0 to RESULT = 14.
+/// Every value is written out, from NONE = 0 to RESULT = 14, and existing values must not change.
+/// Give a new member an explicit, unused number wherever it is listed: without one it takes the
+/// previous member's value plus one, which another member may already have.
 /// </summary>
 public enum DUNGEON_STATE
 {
 	NONE			= 0 ,
-	MAPSTART ,
-	STARTDIALOGUE ,
-	READY ,
-	SHOWPASSIVE ,
-	APPEAR ,
-	MOVE ,
-	PLAY ,
-	FOCUSATTACK ,
-	SWAPCHARACTER ,
-	BOSSAPPEAR ,
-	WAIT ,
-	ENDDIALOGUE ,
-	END ,
-	RESULT ,
-}
-
-/// <summary>
-/// Numbered implicitly from READY = 0 to TUTORIAL = 9.
+	MAPSTART		= 1 ,
+	STARTDIALOGUE	= 2 ,
+	READY			= 3 ,
+	SHOWPASSIVE		= 4 ,
+	APPEAR			= 5 ,
+	MOVE			= 6 ,
+	PLAY			= 7 ,
+	FOCUSATTACK		= 8 ,
+	SWAPCHARACTER	= 9 ,
+	BOSSAPPEAR		= 10 ,
+	WAIT			= 11 ,
+	ENDDIALOGUE		= 12 ,
+	END				= 13 ,
+	RESULT			= 14 ,
+}
+
+/// <summary>
+/// Every value is written out, from READY = 0 to TUTORIAL = 9, and existing values must not change.
+/// Give a new member an explicit, unused number wherever it is listed: without one it takes the
+/// previous member's value plus one, which another member may already have.
 /// </summary>
 public enum DUNGEON_CAM_STATE
 {
 	READY			= 0 ,
-	MAPSTART ,
-	APPEAR ,
-	FOLLOW ,
-	NORMALSKILL ,
-	EXTREMESKILL ,
-	LASTATTACK ,
-	BOSSEFFECT ,
-	WAVEBOSSEFFECT ,
-	TUTORIAL ,
+	MAPSTART		= 1 ,
+	APPEAR			= 2 ,
+	FOLLOW			= 3 ,
+	NORMALSKILL		= 4 ,
+	EXTREMESKILL	= 5 ,
+	LASTATTACK		= 6 ,
+	BOSSEFFECT		= 7 ,
+	WAVEBOSSEFFECT	= 8 ,
+	TUTORIAL		= 9 ,
 }
 
 /// <summary>
